The device-reading entry points parse data exactly as read and cannot apply an ETC profile conversion. Only the file entry can do that. Callers that already know which profile applies need to pass it when parsing data read from a device. Existing callers that pass no profile must keep getting today's results.

Today TryParseDataFromDeviceWithMemory fixes duplicate IDs, fills node names and hands the data straight to the parser that CreateDeviceParser picks from deviceInfo.Type. TryParseDataFromDeviceWithoutMemory builds a customer, medical device and test sequence tree and forwards it to that same method. Neither one ever touches ETCProfileMemoryConverter. TryParseDataFromFile, by contrast, runs ConvertStructureIfNeeded with a Profile before it builds its parser. So a caller that reads from a device and knows the target profile has no way to get the converted structure. It would have to copy the conversion step outside this class.

I will add an optional Profile parameter to both device methods, defaulting to Profile.Unknown. The without-memory method forwards it unchanged. The with-memory method calls ConvertStructureIfNeeded only when the profile is not Unknown, and it does so after the ID and name fixes, the same order the file path uses. I guard on Unknown instead of always calling the converter, even though the file path always calls it. I cannot be sure what the converter does with Unknown, and the guard means the default path runs exactly the same statements as now. An optional parameter keeps existing calls compiling without a second overload. The two-argument calls from the data-from-meter and current-results view models stay as they are.

Parser selection is left alone. The device path still uses CreateDeviceParser(deviceInfo.Type), not CreateAppParser, so a converted structure is parsed by the device's own parser. The conversion sits inside the existing try block. If it throws, the error is logged and an empty XDocument comes back, like any other failure there.

Consider a call with deviceInfo and a structure and no profile. Today that deduplicates, fills names and parses. Afterwards it does the same, because profileType is Unknown and the guard skips conversion. The same call with any other Profile value now converts the structure first, then parses. A test should pin down both cases: an unchanged result for the default, and that the without-memory entry passes the profile through to the conversion.

@@ -25,12 +25,19 @@
     // Main class for NortaTia parsing
     public class BelvoVan
     {
-        public XDocument TryParseDataFromDeviceWithMemory(TestingDeviceInfo deviceInfo, MemoryStructure data)
+        public XDocument TryParseDataFromDeviceWithMemory(TestingDeviceInfo deviceInfo, MemoryStructure data, Profile profileType = Profile.Unknown)
         {
             try
             {
                 new DupplicateIDsConverter(data).ReplaceDupplicateIDs();
                 new NodesNameFiller(data).GetFilledNamesMemoryNode();
+
+                // With the default Profile.Unknown no conversion happens and the data is parsed as
+                // read from the device; a known profile converts the structure first, as for files.
+                if (profileType != Profile.Unknown)
+                {
+                    new ETCProfileMemoryConverter().ConvertStructureIfNeeded(deviceInfo, data, profileType);
+                }
 
                 var factory = new MeterParserFactory();
                 var parser = factory.CreateDeviceParser(deviceInfo.Type);
@@ -46,7 +53,7 @@
             return new XDocument();
         }
 
-        public XDocument TryParseDataFromDeviceWithoutMemory(TestingDeviceInfo deviceInfo, List<MemoryNode> testSequences)
+        public XDocument TryParseDataFromDeviceWithoutMemory(TestingDeviceInfo deviceInfo, List<MemoryNode> testSequences, Profile profileType = Profile.Unknown)
         {
             Logger.LogText("TryParseDataFromDeviceWithoutMemory");
 
@@ -68,7 +75,7 @@
             var memoryStructure = new MemoryStructure();
             memoryStructure.MemoryNodes.Add(etcProfile);
 
-            return TryParseDataFromDeviceWithMemory(deviceInfo, memoryStructure);
+            return TryParseDataFromDeviceWithMemory(deviceInfo, memoryStructure, profileType);
         }
 
         public XDocument TryParseDataFromFile(TestingDeviceInfo deviceInfo, MemoryStructure data, Profile profileType)
